Each timer tick can block on the UI thread several times for every visible docked control: once for each focus check and again for the update callback itself. With many registered callbacks this adds up to constant cross-thread waiting. A tick should wait on the UI thread at most once per callback, while which callbacks run and how their failures are treated stay as they are.

The condition in the polling loop calls IsControlFocused and IsControlContainsFocus before the callback is reached, and its own comment admits that these checks may marshal to the UI thread. When InvokeRequired is true, the callback then goes through a further control.Invoke. Every one of those is a blocking round trip: the timer thread posts a message, waits for the UI thread to get to it, and wakes up again. The work done on the other side of the focus checks is tiny, so nearly all of their cost is the waiting.

The cause is that the decision is made on the wrong thread. Focus belongs to the UI thread, and so does the callback, so I want to cross over once and do both there. I move the checks and the call into one private method and have the loop invoke that. I keep both focus helpers rather than dropping the Focused one as covered by ContainsFocus, because Focused is virtual and a control may override it; on the UI thread the extra read costs next to nothing. BeginInvoke would remove the wait altogether, but then each tick could queue all its callbacks at once behind a slow one, whereas the blocking call keeps a tick to one pending callback at a time.

Take a visible control without focus, polled from the timer thread. Today it costs three Invoke calls: Focused gives false, ContainsFocus gives false, then the callback runs. Afterwards it costs one, so ten such callbacks go from thirty round trips to ten. If a child of the control has the focus, today's cost is two and it becomes one, with the callback still skipped. If the control itself is focused, it is one either way. A hidden control stays at zero, because I leave the Visible test in the loop ahead of any marshalling.

Exceptions need care. At present a failing callback is swallowed by the inner catch, while a failing focus check happens outside that try and so escapes it. Wrapping the whole combined call in the old try would silently hide the second kind. I therefore put the try around the callback only, inside the new method, and leave the Invoke in the loop unguarded, so a focus check that throws still leaves the loop body. One small shift is that the delegate is now picked from the list before the focus checks instead of after them; that narrows the gap in which the list could change between choosing a control and choosing its callback.

When InvokeRequired is false the new method is called directly, so that path keeps its order: focus first, then callback. Callers pass a MethodInvoker to Register and need no change. A test should pin down that an unfocused visible control gets its callback once per tick through a single Invoke, that a control holding or containing focus gets none, and that a callback which throws does not stop the next one from running.

@@ -154,32 +154,18 @@
                     if (this.m_methods[i].Target != this.m_activeControl && this.m_methods[i].Target != null)
                     {
                         control = this.m_methods[i].Target as Control;
-                        // The focus checks may themselves marshal to the UI thread, so one tick
-                        // can make several blocking Invoke calls for each control.
-                        if (control != null && control.Visible && !IsControlFocused(control) && !IsControlContainsFocus(control))
+                        // The focus checks and the callback share one blocking Invoke, and a
+                        // hidden control needs none.
+                        if (control != null && control.Visible)
                         {
-                            #region try
-                            // This inner catch discards an exception from one callback so the rest
-                            // still run on this tick. The outer catch only logs failures from the
-                            // loop or the focus checks.
-                            try
+                            if (control.InvokeRequired)
                             {
-                                // 调用用户程序或控件时发生的异常，这时要捕获不应影响正常的程序显示。
-                                if (control.InvokeRequired)
-                                {
-                                    // Invoke blocks the timer thread until the UI thread has run
-                                    // the callback.
-                                    control.Invoke(this.m_methods[i]);
-                                }
-                                else
-                                {
-                                    ((MethodInvoker)this.m_methods[i])();
-                                }
-                            } 
-                            #endregion
-                            catch
+                                control.Invoke(new Action<Control, MethodInvoker>(this.RunIfNotFocused), control, (MethodInvoker)this.m_methods[i]);
+                            }
+                            else
                             {
-                            }                            
+                                this.RunIfNotFocused(control, (MethodInvoker)this.m_methods[i]);
+                            }
                         }
                     }
                 }
@@ -188,6 +174,25 @@
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Meant to run on the control's UI thread. A failing focus check reaches the caller; an
+        /// exception from the callback is discarded so the other callbacks still run.
+        /// </summary>
+        private void RunIfNotFocused(Control control, MethodInvoker updateCallback)
+        {
+            if (!IsControlFocused(control) && !IsControlContainsFocus(control))
+            {
+                try
+                {
+                    // 调用用户程序或控件时发生的异常，这时要捕获不应影响正常的程序显示。
+                    updateCallback();
+                }
+                catch
+                {
+                }
             }
         }
 
